The animation override mode does not work. Turning it off automatic animation is meant to let another component set the lower-body and torso states directly, and the character code does exactly that. Today those values are overwritten by the next frame's own calculation and are never written to the Animator, so an overridden character's parameters freeze at whatever was last written. Overridden states should persist and drive the Animator every frame. That includes the faster playback for reload and weapon raise or lower, and spine corrections that match the overridden crouch pose. There should also be a way to return to automatic mode.

The animator has two modes, chosen by bAutoAnimate. The field comment says that when it is false the states can be set directly, for characters other than the main one. Character does use that path: it calls enableAnimationOverride and then feeds states through setAnimation(an, false) and setTorsoAnimation(an). Update does not honour any of it. It always assigns state from selectAnimState and torsoState from selectTorsoAnimState, and only calls setStateVars and setTorsoStateVars inside the bAutoAnimate branch. The comments on the state fields and in Update say this themselves.

So in override mode two things go wrong. Whatever setAnimation or setTorsoAnimation stores is thrown away at the next Update. And even if it survived, nothing would write it to the Animator, because the bool writes only happen in automatic mode. The Animator keeps the one-hot bools from the last automatic frame. A remote character that was idle when it switched to override stays idle no matter what it is told.

I want Update to run in three steps. First, choose the states, but only in automatic mode; in override mode leave the fields as the setters left them. Second, write them, in both modes. Third, report finished torso clips back to Character, but only in automatic mode, as now. The completion checks call onWeaponReloadFinished and the other callbacks on Character, and those belong to the main character's own weapon state machine. An overridden character's torso layer is not following ch.wpState, so reporting its clips would probably confuse Character. Keeping that block inside an if (bAutoAnimate) means it does not move, and its comment about repeated callbacks stays true.

Playback speed is the next problem. Today selectTorsoAnimState resets an.speed to 1 and raises it inside the Reload, Raise and Lower branches: 1.5 for reload and weaponChangeAnimSpeed for raise or lower. The speed is a side effect of choosing the state. In override mode that function no longer runs, so an overridden RifleReload would play at whatever speed was last set. The mapping is really a property of the torso state. Only the Reload branch returns PistolReload or RifleReload, and only the Raise and Lower branches return RifleRaiseFromShoulderToLowerHold and RiflePutBackToShoulderFromLower. So a switch on the torso state gives exactly the same speed the branch would have set. I move it into its own function, animSpeedForTorsoState, and remove the speed writes from selectTorsoAnimState, which then only chooses a state.

The other way would be to keep the side effect and call selectTorsoAnimState in override mode just for the speed. That would make speed follow ch.wpState while the bools follow the override, which is worse than today.

To check that automatic mode is unchanged, take a character in a vehicle whose wpState is Reload. Today the vehicle check returns Unarmed before the Reload branch sets 1.5, so speed is 1. Under the new lines the state is Unarmed and the switch falls to its default of 1. Now take wpState Raise outside a vehicle while not sprinting. Today the branch sets weaponChangeAnimSpeed, 2 by default, and returns RifleRaiseFromShoulderToLowerHold. The new switch maps that state to weaponChangeAnimSpeed. The speed is now set just before the torso bools instead of before the base-layer bools, but all of it happens in the same Update, before the Animator evaluates, so the order does not matter.

I bundle the speed and the torso bool writes into applyTorsoState. Update calls it every frame, and setTorsoAnimation calls it immediately in override mode. setStateVars is called the same way for the base layer.

Writing at once in the setters matters most for setAnimation with bNoLerp. Play jumps into "Sitting" or "Idle_Unarmed", but in override mode the bools are stale. If the Animator evaluates before this component's next Update writes them, it could transition straight back out. The order of Update calls between components is not fixed, so I would not rely on it. Writing setStateVars(state) right before Play makes the parameters agree with the target state.

In automatic mode the setters keep their old behaviour of only storing the field, since Update overwrites it anyway. The comments that said "only the field is updated" and "last only until the next Update" become mode-specific, and I reword them.

The setters can now touch the Animator where setTorsoAnimation never did before. CharactersManager adds this component with AddComponent, so a setter could in principle be called before Start has cached an. For that reason applyTorsoState returns early when an is null, and setAnimation writes its bools only when an is set. The bNoLerp path already used an unguarded, so I leave it as it is. setTorsoAnimation's parameter is itself named an and hides the field, which is another reason the write goes through a helper that reads the field.

LateUpdate picks its spine corrections from the torso clip and, when crouched, from the layer-0 clip. It decides "crouched" from ch.bCrouch. In override mode the layer-0 clip comes from the overridden state, which need not match ch.bCrouch on that character. A crouch strafe could then get the standing rifle correction of -25 yaw and -5 pitch instead of the crouch strafe one. I compute one flag: in automatic mode it is ch.bCrouch, so nothing changes there, including crouching in the air. In override mode it is true exactly for UnarmedCrouchIdle, UnarmedCrouchForward, CrouchStrafeLeft and CrouchStrafeRight, the four crouch states selectAnimState can produce. All four crouch checks in LateUpdate use it.

Nothing in the class could turn automatic mode back on, and a comment said so. I add disableAnimationOverride, which sets bAutoAnimate back to true so the next Update recomputes from gameplay. Nothing else is needed: the fields are simply overwritten again. I fix the enableAnimationOverride comment to say the override lasts until that call. I also update the class header, which described bool writing as automatic-only.

Here is an overridden character told setTorsoAnimation(CharacterTorsoState.RifleReload). Today the field is overwritten on the next frame by whatever ch.wpState implies, no torso bool changes, and speed follows ch.wpState. Under the new lines bTorsoRifleReload becomes true at once, the other torso bools become false, and speed becomes 1.5. The next Update writes the same again, and so on until the state is set again.

Another example: setAnimation(CharacterState.SittingIdle, true) while overridden. Today Play("Sitting") runs with stale bools. Under the new lines bSittingIdle is set and the others cleared, then Play runs.

Callers see a few differences. In override mode, overridden states now reach the Animator, and an.speed follows the overridden torso state instead of the computed one. The completion callbacks still fire only in automatic mode, the Invoke timings based on weaponChangeAnimSpeed are untouched, and automatic mode produces the same bools and speeds as before.

A test should check three things. In automatic mode, each wpState gives the same speed as before, including Reload under sprint or in a vehicle (1). In override mode, a set torso and lower-body state survives several Updates and is reflected in the bools. And in override mode the crouch spine corrections follow the overridden state, not ch.bCrouch.

@@ -1,8 +1,10 @@
 /*
- * Drives a character's Animator from gameplay state. Each frame Update works out a lower-body
- * state from vehicle, grounding, movement and crouch, and a torso state from the weapon state and
- * input. While bAutoAnimate is true it writes both as one-hot bool parameters and watches the
- * torso layer to tell Character when reload, throw, raise, lower and punch clips have finished.
+ * Drives a character's Animator from gameplay state. While bAutoAnimate is true, Update works out
+ * a lower-body state from vehicle, grounding, movement and crouch, and a torso state from the
+ * weapon state and input, and watches the torso layer to tell Character when reload, throw,
+ * raise, lower and punch clips have finished. With the animation override enabled it keeps the
+ * states last given to setAnimation and setTorsoAnimation instead. Either way it writes both as
+ * one-hot bool parameters every frame, with the playback speed that belongs to the torso state.
  * LateUpdate runs after the Animator has posed the skeleton: it adds yaw and pitch to the two
  * spine bones and a clamped, smoothed head turn to the neck, then records the muzzle transform.
  * Start must run first, since it caches the components and bones that everything else reads.
@@ -37,8 +39,10 @@
     private NetPlayer np;
 
     /// <summary>
-    /// Update overwrites both fields every frame from the select methods, so values given through
-    /// setAnimation or setTorsoAnimation last only until the next Update.
+    /// In automatic mode Update overwrites both fields every frame from the select methods, so
+    /// values given through setAnimation or setTorsoAnimation last only until the next Update.
+    /// With the animation override enabled Update leaves them alone, and whatever was last set
+    /// keeps driving the Animator until it is set again.
     /// </summary>
     private CharacterState state;
     private CharacterTorsoState torsoState;
@@ -61,8 +65,15 @@
     public void setAnimation(CharacterState ant, bool bNoLerp = false)
     {
         state = ant;
+        // In override mode the base-layer bools are written at once, so that a Play below enters
+        // a state whose parameters already agree with it instead of one the Animator would
+        // immediately leave. In automatic mode Update writes them from its own selection.
+        if (!bAutoAnimate && an != null)
+        {
+            setStateVars(state);
+        }
         // With bNoLerp the Animator jumps straight into the named state with no cross-fade.
-        // Without it, only the field is updated.
+        // Without it, nothing more happens here.
         if (bNoLerp)
         {
             string stateName = findStateNameForAnim(ant);
@@ -81,6 +92,50 @@
     public void setTorsoAnimation(CharacterTorsoState an)
     {
         torsoState = an;
+        // In override mode the torso bools and speed are applied at once; in automatic mode the
+        // value only lasts until Update selects again.
+        if (!bAutoAnimate)
+        {
+            applyTorsoState();
+        }
+    }
+
+    // Writes the torso bools and the playback speed that goes with the current torsoState.
+    // Does nothing before Start has cached the Animator.
+    private void applyTorsoState()
+    {
+        if (an == null)
+        {
+            return;
+        }
+        an.speed = animSpeedForTorsoState(torsoState);
+        setTorsoStateVars(torsoState);
+    }
+
+    // Reload plays at 1.5 and weapon raise or lower at weaponChangeAnimSpeed; everything else at
+    // 1. Animator.speed scales every layer, so the legs also play faster during those actions.
+    private float animSpeedForTorsoState(CharacterTorsoState s)
+    {
+        switch (s)
+        {
+            case CharacterTorsoState.PistolReload:
+            case CharacterTorsoState.RifleReload:
+                return 1.5f;
+            case CharacterTorsoState.RifleRaiseFromShoulderToLowerHold:
+            case CharacterTorsoState.RiflePutBackToShoulderFromLower:
+                return weaponChangeAnimSpeed;
+            default:
+                return 1.0f;
+        }
+    }
+
+    // The lower-body states selectAnimState chooses while crouched on the ground.
+    private bool isCrouchState(CharacterState s)
+    {
+        return s == CharacterState.UnarmedCrouchIdle
+            || s == CharacterState.UnarmedCrouchForward
+            || s == CharacterState.CrouchStrafeLeft
+            || s == CharacterState.CrouchStrafeRight;
     }
 
     void Start()
@@ -109,10 +164,8 @@
     // other animations like punches
     private CharacterTorsoState selectTorsoAnimState()
     {
-        // Animator speed is reset to 1 on every call and raised only for reload (1.5) and weapon
-        // raise or lower (weaponChangeAnimSpeed). Animator.speed scales every layer, so the legs
-        // also play faster during those actions.
-        an.speed = 1.0f;
+        // This only chooses the state; the playback speed that goes with it comes from
+        // animSpeedForTorsoState, so overridden torso states get the same speeds.
 
         // Checks run in priority order: vehicle and sprint force Unarmed, then melee punches, then
         // the remaining weapon states, and the weapon class last. As a result, ch.curWeapon is
@@ -153,7 +206,7 @@
         }
         else if (ch.wpState == CharWeaponState.Reload)
         {
-            an.speed = 1.5f;
+            // The faster reload playback comes from animSpeedForTorsoState.
 
             // Pistols get their own reload clip; every other weapon uses the rifle reload.
             if(ch.isUsingPistol())
@@ -165,11 +218,9 @@
             return CharacterTorsoState.Throw;
         }else if(ch.wpState == CharWeaponState.Raise)
         {
-            an.speed = weaponChangeAnimSpeed;
             return CharacterTorsoState.RifleRaiseFromShoulderToLowerHold;
         }else if(ch.wpState == CharWeaponState.Lower)
         {
-            an.speed = weaponChangeAnimSpeed;
             return CharacterTorsoState.RiflePutBackToShoulderFromLower;
         }
         else if (ch.curWeapon.weaponClass == WeaponClass.HandGun)
@@ -320,9 +371,12 @@
         // chosen per torso clip and, when crouched, per lower-body clip.
         AnimatorStateInfo info = an.GetCurrentAnimatorStateInfo(0);
         AnimatorStateInfo torsoInfo = an.GetCurrentAnimatorStateInfo(1);
+        // In automatic mode the crouch corrections follow ch.bCrouch. With the override enabled
+        // the layer-0 clip comes from the overridden state, so the crouch pose is read from it.
+        bool bCrouchPose = bAutoAnimate ? ch.bCrouch : isCrouchState(state);
         if(torsoInfo.IsName("MeleePunch"))
         {
-            if (ch.bCrouch)
+            if (bCrouchPose)
             {
                 tweakYaw = 5.0f;
             }
@@ -333,7 +387,7 @@
         }
         if(torsoInfo.IsName("MeleePunchMirrored"))
         {
-            if (ch.bCrouch)
+            if (bCrouchPose)
             {
                 tweakYaw = 40.0f;
             }
@@ -347,7 +401,7 @@
         // rifle aim always uses -25 yaw and -5 pitch.
         if (torsoInfo.IsName("RifleAim"))
         {
-            if (ch.bCrouch)
+            if (bCrouchPose)
             {
                 if(info.IsName("CrouchStrafeLeft"))
                 {
@@ -375,7 +429,7 @@
         }
         if (torsoInfo.IsName("PistolAim"))
         {
-            if (ch.bCrouch)
+            if (bCrouchPose)
             {
                 if(info.IsName("CrouchStrafeLeft"))
                 {
@@ -536,23 +590,37 @@
 
     public void enableAnimationOverride()
     {
-        // Nothing in this class turns automatic mode back on; only the public bAutoAnimate field
-        // can.
+        // From here on Update no longer recomputes the states; the values given to setAnimation
+        // and setTorsoAnimation drive the Animator until disableAnimationOverride is called.
         bAutoAnimate = false;
+    }
+
+    public void disableAnimationOverride()
+    {
+        // Back to automatic mode: the next Update recomputes both states from gameplay.
+        bAutoAnimate = true;
     }
 
     // Update is called once per frame
     void Update()
     {
 
-        // Both states are recomputed even when bAutoAnimate is false, but they reach the Animator
-        // only when it is true.
-        state = selectAnimState();
-        torsoState = selectTorsoAnimState();
+        // In automatic mode both states are recomputed from gameplay every frame. With the
+        // override enabled they keep the values last given to setAnimation and
+        // setTorsoAnimation. Either way they are written to the Animator, together with the
+        // playback speed that belongs to the torso state.
         if (bAutoAnimate)
         {
-            setStateVars(state);
-            setTorsoStateVars(torsoState);
+            state = selectAnimState();
+            torsoState = selectTorsoAnimState();
+        }
+        setStateVars(state);
+        applyTorsoState();
+
+        // Finished torso clips are reported to Character only in automatic mode, where the torso
+        // state follows Character's own weapon state.
+        if (bAutoAnimate)
+        {
 
             // On the torso layer, normalizedTime above 1 means the clip has played past its end.
             // This check runs every frame, so each callback repeats for as long as the Animator
